Changing the number of rows or columns of the editor grid throws away every joined cell. Someone who has already joined cells and then notices that one more row is needed gets a plain grid of single cells back and has to do all the joins again. Joined cells should survive a change of the row or column count. When the grid becomes smaller, a joined cell that reaches past the new edge should be cut to fit, and one that lies wholly outside should disappear. The selection may still be cleared, as happens today.

Both property callbacks end the same way. If the requested count had to be reduced, the property is set again with the fitted value; otherwise the callback calls AddControls. That method starts with a Clear on EditorGridObjectViews and then, as its comment says, creates NumRows × NumColums cells of span 1. So any change of either count that reaches this call rebuilds the layout from nothing, and the joins are lost because nobody reads them before the collection is emptied.

That is fine for the very first build, where there is nothing to keep. It is poor for an editor in which joining cells is the actual work. Adding a row at the bottom has no bearing on a joined cell at the top, yet it destroys it. The control that owns this view model returns GetGridLayerLayoutDefinition as its result, so a join that vanishes unnoticed is also missing from the layout that is handed on.

Take a grid of 3 rows and 4 columns with a joined cell at row 0, column 1, row span 2 and column span 3. Setting NumRows to 4 today gives 16 cells, all 1×1. What I want is 11 cells: the joined one where it was, with its six positions covered by one view, and ten single cells around it and below it.

The simplest place to change this would be AddControls itself, but I leave its behaviour alone. It is public, its comment promises that joined cells are discarded, and it is the one direct way to return to a plain grid. Somebody may call it for exactly that reason. So I add a private sibling, ResizeControls, and point the two callbacks at it. The comment in AddControls then only needs to say which of the two methods keeps joins.

Another option is to patch the existing collection: drop the views outside the new size, append the new single cells, and alter the spans of clipped ones. I decide against it for two reasons. Clipping would need to write spans on existing view models, and I would first have to check whether that is allowed and whether the views follow such a change. Patching would also leave new cells at the end of the list, whereas a rebuild puts everything in row by row order. Creating fresh view models through the constructor that AddControls probably already uses avoids both questions.

The work splits into two steps. GetJoinedGridsInRange runs before the Clear and records the position and spans of each joined cell as an Int32Rect, with X and Width for columns and Y and Height for rows. That type lives in System.Windows, next to the DependencyProperty types this class depends on, so no new import is needed. Then ResizeControls clears the views and walks the new grid, placing a recorded cell when it reaches its top left position and a 1×1 cell everywhere else that is still free.

Clipping happens while recording. The row span becomes the smaller of the old span and NumRows minus the row index, and columns work the same way. With the example cell, reducing NumColums from 4 to 2 gives a column span of min(3, 2 − 1) = 1 and keeps the row span of 2, so the result is a 2×1 joined cell and four single cells, five in all. Today the same step gives six single cells. I prefer cutting to breaking the whole cell up, because the part that still fits is still what the user joined.

Reducing NumColums to 1 instead makes the column span min(3, 1 − 1) = 0. The cell starts outside the grid, so it is not recorded, and three single cells remain. A cell that is cut down to 1×1 is not recorded either, since the walk produces an identical single cell at that position anyway. Both cases fall out of one condition: both spans positive and at least one of them above 1.

To know which positions a joined cell already fills, I keep a two-dimensional bool array of the new size. Each placed cell marks its area, and the walk skips marked positions. Because the spans are clipped beforehand, marking can never index past the array. It also means that if two recorded cells ever overlapped, every position would still end up covered by something, with no hole left behind. Testing each position against every recorded rectangle would need more care to give the same guarantee.

The array needs one precaution. The loops over rows and columns simply do nothing when a count is negative, so AddControls ends up with an empty grid in that situation. Allocating an array with a negative length throws, though, and that would turn a harmless odd value into an exception in a property setter. Math.Max with 0 for each dimension keeps the result an empty grid.

The limit on the cell count needs no new handling. When a value is reduced, the branch that sets the property again does not rebuild; only the nested callback with the fitted value does. This matters more now than before, because an unfitted size would otherwise decide where cells are clipped. With 20 columns and 10 requested rows, the resize therefore runs for 5 rows. The comment on the row callback names the method that runs at that point, so it has to follow.

I do not carry the selection over. The rebuilt cells are new view models, just as they are after AddControls, and a selection restored onto clipped cells could probably disagree with the bounds of the last drag that a join relies on. Clearing it is what happens today, and the task allows it. There is also no memory of earlier sizes: a cell cut from three columns to one stays that way when the columns come back. Anything else would need a second, hidden layout beside the visible one.

Growing from the initial state deserves a quick check as well. When the view model is first set up, the collection holds no cells, so nothing is recorded and the walk yields the plain grid as before. A grid without joins likewise gets only 1×1 cells in row order, the same as AddControls gives. The difference is confined to layouts that contain a joined cell.

Tests should pin the three outcomes for the example cell: 11 cells with the joined one unchanged after NumRows goes from 3 to 4, five cells with a 2×1 cell at row 0, column 1 after NumColums goes from 4 to 2, and three single cells after it goes to 1. A further case should change the counts on a grid without joins and expect rows times columns single cells in row order. One more should call AddControls directly on a layout with a join and expect only 1×1 cells, so that the reset stays a reset. It is also worth checking that the areas of all cells add up to rows times columns after each step, because that catches both holes and overlaps.

@@ -6,7 +6,8 @@
  * the rectangle they span, and widens it to take in joined cells that reach past it.
  * JoinSelectedGrids replaces the selection with one cell over the bounds left by the last drag,
  * SplitJoinedGrid breaks one selected cell back into 1×1 cells, and GetGridLayerLayoutDefinition
- * exports all cells as a GridLayerEntity.
+ * exports all cells as a GridLayerEntity. Changing NumRows or NumColums keeps joined cells and cuts
+ * those that reach past the new size.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,7 @@
 		/// clamping changes the value, setting NumRows again re-enters this callback with the
 		/// fitted value, and that call rebuilds; otherwise it rebuilds now. Example: with 20
 		/// columns, asking for 10 rows gives 200, the loop stops at 5 rows (100), and the re-entry
-		/// with 5 calls AddControls.
+		/// with 5 calls ResizeControls.
 		/// </summary>
 		private static void OnNumRowsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
@@ -161,7 +162,7 @@
 			}
 			else
 			{
-				layerViewModel.AddControls();
+				layerViewModel.ResizeControls();
 			}
 		}
 
@@ -192,7 +193,7 @@
 			}
 			else
 			{
-				layerViewModel.AddControls();
+				layerViewModel.ResizeControls();
 			}
 		}
 
@@ -202,8 +203,9 @@
 		public void AddControls()
 		{
 			// Discards every cell, joined ones and the selection included, then creates NumRows ×
-			// NumColums cells of span 1. Each view gets its view model through the constructor,
-			// for mouse forwarding, and as DataContext, which the other methods cast back.
+			// NumColums cells of span 1; ResizeControls is the variant that keeps joined cells.
+			// Each view gets its view model through the constructor, for mouse forwarding, and as
+			// DataContext, which the other methods cast back.
 			this.EditorGridObjectViews.Clear();
 
 			for (var row = 0; row < NumRows; row++)
@@ -217,6 +219,88 @@
 					this.EditorGridObjectViews.Add(view);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the cells for the current NumRows and NumColums and keeps the joined cells that
+		/// still fit, cut to the new size where needed. The selection is cleared. Example: a cell at
+		/// row 0, column 1 with spans 2 and 3 keeps its row span but gets column span 1 when the
+		/// grid shrinks to 2 columns.
+		/// </summary>
+		private void ResizeControls()
+		{
+			// Must be read before the views are cleared.
+			var joinedGrids = GetJoinedGridsInRange();
+
+			// Positions already filled by a placed cell. Negative counts give an empty grid.
+			var isCovered = new bool[Math.Max(NumRows, 0), Math.Max(NumColums, 0)];
+
+			this.EditorGridObjectViews.Clear();
+
+			for (var row = 0; row < NumRows; row++)
+			{
+				for (var column = 0; column < NumColums; column++)
+				{
+					if (isCovered[row, column])
+					{
+						continue;
+					}
+
+					var rowSpan = 1;
+					var columnSpan = 1;
+
+					// Use the spans of the joined cell which starts here, if there is one.
+					foreach (var joinedGrid in joinedGrids)
+					{
+						if (joinedGrid.Y == row && joinedGrid.X == column)
+						{
+							rowSpan = joinedGrid.Height;
+							columnSpan = joinedGrid.Width;
+						}
+					}
+
+					for (var i = 0; i < rowSpan; i++)
+					{
+						for (var j = 0; j < columnSpan; j++)
+						{
+							isCovered[row + i, column + j] = true;
+						}
+					}
+
+					var viewModel = new EditorGridObjectViewModel(row, column, rowSpan, columnSpan, this);
+					var view = new EditorGridObjectView(viewModel) { DataContext = viewModel };
+
+					this.EditorGridObjectViews.Add(view);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the area of each joined cell, cut to the current NumRows and NumColums. X and
+		/// Width count columns, Y and Height count rows. Cells outside the grid and cells which are
+		/// cut down to 1×1 are left out.
+		/// </summary>
+		private List<Int32Rect> GetJoinedGridsInRange()
+		{
+			var joinedGrids = new List<Int32Rect>();
+
+			foreach (var item in EditorGridObjectViews)
+			{
+				var viewModel = (EditorGridObjectViewModel)item.DataContext;
+
+				var rowIndex = (int)viewModel.RowIndex;
+				var columnIndex = (int)viewModel.ColumIndex;
+				var rowSpan = Math.Min((int)viewModel.RowSpan, NumRows - rowIndex);
+				var columnSpan = Math.Min((int)viewModel.ColumSpan, NumColums - columnIndex);
+
+				// A span of zero or less means that the cell starts outside the grid.
+				if (rowSpan > 0 && columnSpan > 0 && (rowSpan > 1 || columnSpan > 1))
+				{
+					joinedGrids.Add(new Int32Rect(columnIndex, rowIndex, columnSpan, rowSpan));
+				}
+			}
+
+			return joinedGrids;
 		}
 
 		/// <summary>
